When several editors are running, `/ide` can offer the wrong one first. Every editor whose folder contains the workspace counts as an equally good match, so a window opened on a distant parent can come ahead of the one opened on the workspace itself. An editor opened on a subfolder of the workspace gets no preference over unrelated ones. Editors should be listed by closeness: the nearest containing folder first, then those opened inside the workspace, nearest first, then the rest in directory order. Which editors count as covering a workspace must not change.

The ordering in `Find` rests on a single boolean. It sorts descending on `i.Covers(folder)`, so locks fall into two groups: those with a folder that contains the workspace, and everything else. The sort is stable, so inside each group the order is whatever the directory enumeration gives. `/ide` calls `Find` with the session's workspace root, and the doc comment promises that pressing `/ide` alone reconnects your editor, so the first position carries real weight.

The information needed to do better is thrown away inside `Covers`. Its loop returns true at the first folder that equals the workspace or is a prefix of it, and never records how far up that folder sits. Nor does it look in the other direction: a folder beneath the workspace gives false, exactly as an unrelated path does.

Take a workspace of `/work/shop/api` and two live editors, one with `/work` open and one with `/work/shop/api` open. Today `Covers` is true for both, the keys tie, and if the `/work` lock is enumerated first it stays first. With a level count, the `/work` lock scores 2 and the other scores 0, so the exact match leads regardless of how the files are enumerated.

The second case is a workspace of `/work/shop` with one editor on `/other` and one on `/work/shop/api`. Both give false today, so `/other` can be listed ahead of an editor that is plainly working in this repository. Under the new ordering neither has a containing folder, so both get the same first key, `int.MaxValue`. The second key then separates them: the `api` editor is 1 level below, while `/other` has no relation and falls back to `int.MaxValue` again.

I want the measure to live on `IdeLock`, because that is where paths are already normalized and compared. `LevelsAbove` says how far above the workspace the nearest containing folder is, and `LevelsBelow` says how far inside the workspace the nearest folder is. Both use one helper, `Levels`, with its arguments swapped, so there is one definition of containment and the two directions cannot drift apart. `Covers` then becomes a question about `LevelsAbove` being non-null.

A cheaper route would be to sort by the length of the matching path. That ranks containing folders correctly, since they are all prefixes of the same workspace, but it is wrong for folders inside it: `/work/shop/a/b` is shorter than `/work/shop/documentation` yet one level deeper. Counting separators answers the question actually being asked in both directions. I also decide against widening `Covers` to accept subfolders. It is a public member, other code may well use it to decide whether an editor belongs to the workspace, and a loose match there would be a different promise from a better order.

A lock can list several folders, so stopping at the first match no longer works. With `/work` and `/work/shop` both open in one window and a workspace of `/work/shop`, the first entry alone would score 1 although the second scores 0. The loop therefore has to visit every folder and keep the smallest count. Malformed entries still have to be skipped rather than sink the whole lock, so the same exception filter stays around the normalization of each folder. Normalizing the workspace argument itself stays outside that filter, as it is now, so a bad argument still throws.

Roots need care. Trimming turns `/` into an empty string and `C:\` into `C:`, and the present code restores the separator by appending it before the prefix test. I keep that step, and it also keeps `/repo` from matching `/repo2`. The count starts at the end of the trimmed ancestor, so from an empty root to `/repo` there is one separator and the answer is 1. Because `Path.GetFullPath` has already normalized the separators, counting `Path.DirectorySeparatorChar` is enough. Equality is tested first and gives 0, which also handles a workspace that is the root itself. Case stays ignored on every platform.

In `Find`, the containing distance is the primary key and the inside distance only a secondary one. That keeps the existing promise that a covering editor comes before any other, even when the covering folder is several levels up and another editor is only one level inside. Where two locks tie on the first key, for example both opened on the same parent, one that also has a folder inside the workspace wins, which seems a fair hint. Full ties keep directory order because `OrderBy` and `ThenBy` are stable, and a null `folder` still returns the list untouched.

What a caller can notice is purely the order of the returned list. The set of locks is the same, `Covers` gives the same answer for the same input, and the signature of `Find` does not move. It still has to be checked how `/ide` picks from the list: if it tests `Covers` on the first entry before connecting on its own, an editor opened on a subfolder will be offered earlier but not connected automatically, which I consider the right level of caution.

Tests should pin the two examples above with the lock files named so that directory order would probably favour the wrong editor, plus a lock whose better folder comes second in its list. I would also fix the boundary cases directly on `IdeLock`: 0 for the same path in different case, null both ways between `/repo` and `/repo2`, 1 from the root to a top-level folder, and a folder entry with a NUL byte next to a good one. A last case should confirm that unrelated editors keep their relative order, and that `Covers` is still false for a folder inside the workspace.

@@ -8,26 +8,58 @@
     /// <summary>The server's port — used to seed the <c>/ide</c> port text box.</summary>
     public int Port => new Uri(Url).Port;
 
-    /// <summary>Does this workspace live inside one of the lock's folders? Each folder is full-normalized
-    /// and compared case-insensitively with the workspace path.</summary>
-    public bool Covers(string folder)
+    /// <summary>Does this workspace live inside one of the lock's folders? A folder inside the workspace
+    /// does not count — see <see cref="LevelsBelow"/> for that direction.</summary>
+    public bool Covers(string folder) => LevelsAbove(folder) is not null;
+
+    /// <summary>How many directory levels the nearest folder containing this workspace sits above it: 0 for
+    /// the workspace itself, 1 for its parent, <c>null</c> when none of the lock's folders contains it.</summary>
+    public int? LevelsAbove(string folder)
     {
-        var workspace = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var workspace = Normalize(folder);
+        return Nearest(full => Levels(full, workspace));
+    }
+
+    /// <summary>How many directory levels the nearest folder inside this workspace sits below it: 0 for
+    /// the workspace itself, 1 for a direct child, <c>null</c> when none of the lock's folders is inside.</summary>
+    public int? LevelsBelow(string folder)
+    {
+        var workspace = Normalize(folder);
+        return Nearest(full => Levels(workspace, full));
+    }
+
+    private static string Normalize(string path) =>
+        Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// <summary>Directory levels from <paramref name="ancestor"/> down to <paramref name="path"/>, or
+    /// <c>null</c> if it isn't an ancestor. Both must be normalized.</summary>
+    private static int? Levels(string ancestor, string path)
+    {
         // Case is ignored on every platform, so "/Repo" and "/repo" match even where the file
         // system tells them apart.
         var cmp = StringComparison.OrdinalIgnoreCase;
+        if (path.Equals(ancestor, cmp)) { return 0; }
+        // The appended separator keeps "/repo" from containing "/repo2". A root folder trimmed
+        // to empty or "C:" gets its separator back here.
+        if (!path.StartsWith(ancestor + Path.DirectorySeparatorChar, cmp)) { return null; }
+        return path.Skip(ancestor.Length).Count(c => c == Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>The smallest level count <paramref name="measure"/> gives over all the lock's folders, or
+    /// <c>null</c> if it gives none.</summary>
+    private int? Nearest(Func<string, int?> measure)
+    {
+        int? nearest = null;
         foreach (var f in WorkspaceFolders)
         {
             string full;
-            try { full = Path.GetFullPath(f).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
-            // A lock with a malformed folder entry (NUL byte, overlong path) doesn't cover — skip it
+            try { full = Normalize(f); }
+            // A malformed folder entry (NUL byte, overlong path) never matches — skip it
             catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) { continue; }
-            // The appended separator keeps "/repo" from covering "/repo2". A root folder trimmed
-            // to empty or "C:" gets its separator back here.
-            if (workspace.Equals(full, cmp) || workspace.StartsWith(full + Path.DirectorySeparatorChar, cmp))
-            { return true; }
+            // Keep looking after a match: a later folder may be closer
+            if (measure(full) is { } levels && (nearest is null || levels < nearest)) { nearest = levels; }
         }
-        return false;
+        return nearest;
     }
 }
 
@@ -54,9 +86,10 @@
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { return false; }
     };
 
-    /// <summary>All running-IDE locks, sorted so a lock <paramref name="folder"/> is inside comes first
-    /// (own-lock-first — pressing <c>/ide</c> alone reconnects your editor). Stale locks are deleted.</summary>
-    /// <param name="folder">Prefer locks covering this folder first; <c>null</c> keeps directory order.</param>
+    /// <summary>All running-IDE locks, closest to <paramref name="folder"/> first (own-lock-first — pressing
+    /// <c>/ide</c> alone reconnects your editor): locks covering it, nearest folder first, then locks opened
+    /// inside it, nearest first, then the rest in directory order. Stale locks are deleted.</summary>
+    /// <param name="folder">The workspace to rank locks against; <c>null</c> keeps directory order.</param>
     public static List<IdeLock> Find(string? folder = null)
     {
         var all = new List<IdeLock>();
@@ -77,8 +110,12 @@
             all.Add(info);
         }
 
-        // OrderByDescending is stable, so equal keys keep directory order
-        return folder is null ? all : all.OrderByDescending(i => i.Covers(folder)).ToList();
+        if (folder is null) { return all; }
+        // Any covering lock beats one opened inside the folder, however far up it sits. The sort is
+        // stable, so equal keys keep directory order.
+        return all.OrderBy(i => i.LevelsAbove(folder) ?? int.MaxValue)
+            .ThenBy(i => i.LevelsBelow(folder) ?? int.MaxValue)
+            .ToList();
     }
 
     /// <summary>Parse one lock file, or <c>null</c> if malformed/incomplete (missing pid, a non-loopback or
